The subject schedule shows every cell as one long list of checkboxes, and the only way to find a particular room or slot is to read down it. Please add a search box above the list that shows only the cells whose label contains every typed word, ignoring case. Searching must only affect what is shown: ticks on hidden cells stay as they are. Escape in the box should clear it. It should also reset when another subject is shown and after the room or slot dialog closes, so new cells are never hidden by old text.

The view binds an ItemsControl to Cells and turns each ScheduleCell into a checkbox carrying its label. Nothing sits between the toolbar row and that list, so every cell is always on screen inside the ScrollViewer. If the cells combine rooms with slots, as the labels probably do, the list grows with both, and finding one entry to tick or untick means scrolling and reading.

The need is purely about display, so I keep it in the view. One alternative is to bind a search property on the view model and let it rebuild Cells. That needs a member I would have to add elsewhere, and it carries a risk: SaveCommand probably works from the same cells, so a shortened collection could drop ticks the user never touched. Hiding the individual checkboxes leaves Cells and every IsChecked value alone.

The mechanism is a plain TextBox held as a local in the constructor. The item template creates the checkbox as before, then binds its IsVisible to the box's Text through a FuncValueConverter that compares the text with that cell's label. Each checkbox follows the typing by itself, with no walking over containers. Checkboxes that are built later, after Load refreshes the list, read the current text as soon as they are bound. An invisible checkbox takes no layout space, so the remaining ones should close up.

For matching, I split the text on spaces and require each word to occur somewhere in the label, ignoring case under the current culture. A single substring test would be simpler, but it fails when the user types a room and a time that are not adjacent in the label. Take three cells labelled "Lab 1 09:00", "Lab 2 09:00" and "Lab 1 14:00". Today all three are always shown. With "lab 14" typed, only "Lab 1 14:00" remains, because the other two lack "14". With "09 lab", the first two remain, since word order does not matter. The match is still by substring, so a lone "1" also finds a label whose only 1 is in its time; I accept that for a quick search.

Empty input needs care in two forms. The Text of an untouched TextBox may be null, and a user can leave only spaces behind. Both count as no search and show everything. The template already allows for a null cell through c?.Label, so the comparison accepts a null label as well: it is visible with no search and hidden once a word is typed.

Leftover text is the main trap. Both dialog handlers call vm.Load after closing so that new rooms or slots appear, and a search still in force could hide exactly the cell just added. I therefore clear the box before Load in both handlers. Load already runs whether or not rooms were added, so clearing follows the same rule, at the price of losing the search when a dialog is merely closed. The box also clears on DataContextChanged, because text typed for one subject should not hide cells of the next if the view is reused.

Escape clears the box when it holds text and marks the key as handled. When the box is already empty the key passes on untouched, so any handling further up, if there is some, still gets it. The box goes on its own line between the toolbar and the cells, because the toolbar row already holds three buttons and the Status text.

Tests should pin the matching first: null and blank text show every cell, case is ignored, all words are required and their order is irrelevant. A view-level test should tick a cell, type something that hides it, clear the box and find the tick still set. It should also check that the text is gone after the DataContext changes and after each dialog closes. The view model gains no member and the save command keeps its binding, so I expect no other file to need a change.

@@ -3,7 +3,11 @@
  * buttons open the room picker and the slot dialog. After either dialog closes, the view model's
  * Load is called so the cells reflect new rooms or slots. The room picker searches library rooms,
  * creates a new room from a name and capacity, and closes only when its add step succeeds.
+ * A search box above the cells hides those whose label lacks a typed word. It is view state only,
+ * so hidden cells keep their ticks, and it is cleared when a dialog closes or the subject changes.
  */
+using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using PelbeTec.Server.App.ViewModels;
@@ -20,11 +24,28 @@
         // Local functions, so the DataContext and window are looked up at click time.
         SubjectScheduleViewModel? Vm() => DataContext as SubjectScheduleViewModel;
         Window? Owner() => TopLevel.GetTopLevel(this) as Window;
-        // Load runs after the dialog closes whether or not rooms were added.
+        // Narrows what is shown; the view model never sees this text.
+        var filter = new TextBox
+        {
+            Watermark = Loc.T("common.search"),
+            Width = 260,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Escape || string.IsNullOrEmpty(filter.Text)) return;
+            filter.Clear();
+            e.Handled = true;
+        };
+        // Text typed for one subject must not hide the cells of the next.
+        DataContextChanged += (_, _) => filter.Clear();
+        // Load runs after the dialog closes whether or not rooms were added. The filter is cleared
+        // first, so that a new cell is never hidden by old text.
         var rooms = Button(Loc.T("srv.computer_rooms"), async () =>
         {
             if (Vm() is not { } vm || Owner() is not { } owner) return;
             await new RoomPickerDialog { DataContext = vm.BuildRoomPicker() }.ShowTracked(owner);
+            filter.Clear();
             vm.Load();
         });
         var slots = Button(Loc.T("srv.schedule"), async () =>
@@ -32,16 +53,33 @@
             if (Vm() is not { } vm || Owner() is not { } owner) return;
             // The slot dialog shares this view's own view model rather than a separate one.
             await new AddSlotDialog { DataContext = vm }.ShowTracked(owner);
+            filter.Clear();
             vm.Load();
         });
         var cells = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Cells"),
-            ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ScheduleCell>((c, _) => Check("IsChecked", c?.Label)),
+            ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ScheduleCell>((c, _) =>
+            {
+                var check = Check("IsChecked", c?.Label);
+                // Only the checkbox is hidden. The cell stays in Cells with its tick.
+                check[!IsVisibleProperty] = new Avalonia.Data.Binding("Text")
+                {
+                    Source = filter,
+                    Converter = new Avalonia.Data.Converters.FuncValueConverter<string?, bool>(text => Matches(c?.Label, text)),
+                };
+                return check;
+            }),
         };
         // The Status text sits in the toolbar next to Save, so command results appear there.
-        Content = new ScrollViewer { Content = Column(Row(rooms, slots, Command(Loc.T("srv.save"), "SaveCommand"), Text("Status")), cells) };
+        Content = new ScrollViewer { Content = Column(Row(rooms, slots, Command(Loc.T("srv.save"), "SaveCommand"), Text("Status")), filter, cells) };
     }
+
+    /// <summary>True when the label contains every word of the text, in any order; blank text matches all.</summary>
+    private static bool Matches(string? label, string? text) =>
+        string.IsNullOrWhiteSpace(text)
+        || text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => label?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
 }
 
 /// <summary>Adds rooms of the library to the exam, or a new room to both.</summary>
